Decompressing only works when the caller already knows whether a buffer holds GZip or raw Deflate data. Naming the wrong one fails, and code that receives buffers from both kinds of writer has to carry the format alongside the data or try one and then the other. Let callers ask for the format to be worked out from the compressed bytes themselves, when decompressing to bytes or to a string. The existing choices must behave exactly as they do now. Compressing with the new choice should give GZip, the same as the default.

The enum offers Default, GZip and Deflate, and each of them is a statement by the caller about what the buffer contains. DecompressToByteArray takes that statement at face value: if CompMethod equals Deflate it opens a DeflateStream over the buffer, and otherwise it opens a GZipStream. Nothing looks at the bytes before that choice. Default is no help to someone who does not know the format, because it simply lands on the GZip side.

The cost shows with a tiny input. The single letter "a" can be written as the raw Deflate bytes 4B 04 00. Passed in with Deflate, those three bytes come back as the one byte 61. Passed in with GZip or Default, they reach a GZipStream that expects a header it does not find, and the read throws InvalidDataException. The reverse mistake fails too: a GZip buffer starts 1F 8B 08, and a DeflateStream cannot make sense of the very first byte.

The information needed to avoid this is already in the data. GZip always opens with 1F 8B. Raw Deflate has no marker of its own, which would normally make detection a guess, but here it is not one. The low three bits of the first Deflate byte hold the final-block flag and the two-bit block type. 1F is 00011111 in binary, so its block type is 3, which the format reserves. A valid Deflate stream therefore never begins with 1F, and the two formats cannot be confused.

I add the choice as a fourth enum value, Auto, rather than changing what Default means. Making Default detect would be tempting, since it reads like "you decide", but a caller who passes Default today with raw Deflate data gets an exception, and that would silently turn into a result. Auto goes at the end of the list so that Default, GZip and Deflate keep the values 0, 1 and 2, in case a number is stored or passed somewhere.

The other obvious route is to try GZip, catch the exception and retry with Deflate. I don't want that. It uses an exception for an ordinary case, and it blurs the error for a damaged GZip buffer: the first failure would be swallowed and the caller would see a complaint about Deflate instead. Looking at two bytes picks one format, and whatever that format's stream has to say about the rest of the data reaches the caller unchanged.

The detection sits in a small helper, DetectMethod, which only ever answers GZip or Deflate. DecompressToByteArray calls it once when CompMethod is Auto and overwrites the parameter with the answer, before the test that chooses the stream. Anything further down that tests CompMethod then sees a settled value, so the existing comparisons against Deflate can stay as they are. With Auto, 4B 04 00 becomes Deflate and yields 61, while a buffer starting 1F 8B 08 becomes GZip and is opened with a GZipStream.

Where the call goes matters for a null buffer. The MemoryStream constructor rejects null with ArgumentNullException, and that is what callers get now whatever method they name. If the helper ran first, Auto would fail with a NullReferenceException on the Length check instead. Placing it after the MemoryStream is created gives Auto the same exception as the other values without a separate guard.

Short and foreign buffers need an answer too. Fewer than two bytes cannot hold the GZip marker, so the helper returns Deflate without indexing past the end. A lone 1F goes the same way, and the DeflateStream refuses it. Data in neither format is also handed to Deflate, so Auto does not promise that the content is good; it only chooses the reader. A buffer that starts 1F 8B and is broken afterwards is treated as GZip and fails as GZip, which is the more useful message.

On the compressing side there are no compressed bytes to examine. The else branch in Compress writes GZip, and Auto falls into it along with Default. That is a sensible result, since GZip output is the kind that carries a marker, so I leave the behaviour alone and state it both there and on the enum. DecompressToString takes the same CompMethod parameter and should hand it straight on to DecompressToByteArray; that is worth confirming, and its documentation should mention Auto.

Tests should compress one text with GZip and once with Deflate and read both back with Auto, as bytes and as a string. The literal buffer 4B 04 00 should give "a" with Auto and still throw with GZip. I would also pin the null buffer to ArgumentNullException, the lone 1F to InvalidDataException, and check that compressing with Auto produces output beginning 1F 8B.

@@ -15,13 +15,22 @@
     /// 
     public class Compressor
     {
+        /// <summary>
+        /// Format of the compressed data.
+        /// 
+        /// Default and GZip both mean GZip. Auto is meant for decompressing: the
+        /// format is worked out from the first bytes of the buffer. When
+        /// compressing there is nothing to examine, so Auto writes GZip.
+        /// </summary>
         public enum CompressionMethod
-        { Default, GZip, Deflate };
+        { Default, GZip, Deflate, Auto };
 
         /// <summary>
         /// Uncompresses a compressed byte array into a byte array.
         /// </summary>
         /// <param name="CompressedByteBuffer">Buffer to uncompress</param>
+        /// <param name="CompMethod">Format of the buffer, or Auto to work it out
+        /// from the buffer itself</param>
         /// <returns>byte[]</returns>
         public static byte[] DecompressToByteArray(byte[] CompressedByteBuffer,
             CompressionMethod CompMethod)
@@ -35,6 +44,11 @@
             MemoryStream ms = new MemoryStream(CompressedByteBuffer);
             GZipStream gunzip = null;
             DeflateStream unDeflate = null;
+
+            // The MemoryStream above rejects a null buffer, so there is one to examine here.
+            // Auto is settled once, before anything below depends on the method.
+            if (CompMethod == CompressionMethod.Auto)
+                CompMethod = DetectMethod(CompressedByteBuffer);
 
             if (CompMethod == CompressionMethod.Deflate)
                 unDeflate = new DeflateStream(ms,
@@ -80,6 +94,8 @@
         /// Uncompresses a compressed byte array into a UTF-8 string value.
         /// </summary>
         /// <param name="CompressedByteBuffer">Buffer to uncompress</param>
+        /// <param name="CompMethod">Format of the buffer, or Auto to work it out
+        /// from the buffer itself</param>
         /// <returns>string</returns>
         public static string DecompressToString(byte[] CompressedByteBuffer,
                 CompressionMethod CompMethod)
@@ -89,6 +105,32 @@
         }
 
         #region Utility routines
+
+        // The two bytes that every GZip header starts with.
+        private const byte GZipMarker1 = 0x1F;
+        private const byte GZipMarker2 = 0x8B;
+
+        /// <summary>
+        /// Works out the format of a compressed buffer from its first two bytes.
+        /// 
+        /// Raw Deflate data carries no marker, but it can never start with 1F:
+        /// the low three bits of that byte announce a block type that Deflate
+        /// reserves. Anything without the GZip marker is taken to be Deflate.
+        /// </summary>
+        /// <param name="CompressedByteBuffer">Buffer to examine</param>
+        /// <returns>GZip or Deflate, never Default or Auto</returns>
+        protected static CompressionMethod DetectMethod(byte[] CompressedByteBuffer)
+        {
+            // Too short to hold the marker, so it cannot be GZip.
+            if (CompressedByteBuffer.Length < 2)
+                return CompressionMethod.Deflate;
+
+            if (CompressedByteBuffer[0] == GZipMarker1 &&
+                CompressedByteBuffer[1] == GZipMarker2)
+                return CompressionMethod.GZip;
+
+            return CompressionMethod.Deflate;
+        }
 
         /// <summary>
         /// Appends one buffer onto another buffer
@@ -153,6 +195,8 @@
             }
             else
             {
+                // Default and Auto end up here as well: there is no compressed data to
+                // examine yet, and GZip output can be recognised again later.
                 GZipStream gunzip = new GZipStream(ms,
                     CompressionMode.Compress, true);
 
